Setting a serialized field by name in the scene builders breaks in unhelpful ways. If a name is misspelled, or the field has been renamed in its script, setting it throws a NullReferenceException that names neither the component nor the field. A reference in a different but compatible form also fails: a GameObject for a Transform field, or a component for a GameObject field. A scene file would resolve either. Assignment should accept these reference forms the way a scene file does, and any failure should say which component and which field went wrong.

The Game and Testing scene builders wire many of their scripts through `Add<T>` and `Set<T>`, which assign serialized fields by name with reflection, private ones included. `Set` walks from the component's runtime type up through its base types. At each level it asks for an instance field of that name declared on exactly that type, and when it finds one it calls `FieldInfo.SetValue` and stops. The walk lets a field declared on a base script, such as `enemySound` set on `bird` and `mole`, be found from the derived component.

The loop has no exit condition: `for (Type type = component.GetType(); ; type = type.BaseType)`. Its only way out is the `break` after a match. If no type in the chain declares the field, the walk climbs past the engine's base classes to `System.Object`, whose `BaseType` is null. The next `type.GetField` is then a call on null and throws NullReferenceException. So a typo in one of the many string names passed to `Add`, or a field renamed in a script without the scene code following, surfaces as a null dereference inside `Set`. It says nothing about which component or which of possibly six pairs caused it. This is the plain bug.

The second weakness is in what `SetValue` receives. The value goes through untouched, so the object passed must already be exactly the field's type. A scene file does not work that way. It stores a reference to an object and resolves it to what the field declares. Dragging a GameObject into a Transform slot stores its transform, and dragging a component into a GameObject slot stores its object. The call sites show both forms in use. `bulletSpawnPosition` gets `Make(...).transform`, while `shootPosition` and `spawnPoint` get the bare GameObject from `Make`. Those probably match their fields today, but nothing in `Set` helps when they do not. A mismatch ends in the reflection layer's ArgumentException, which names the two types but not the field or the component.

I want `Set` to do what its summary promises, "as a scene file does". It should find the field or fail by name, and it should resolve a reference between the forms a scene file resolves between. I keep the lookup order exactly as it is: most derived type first, DeclaredOnly at each level, the first match wins. A field shadowed in a derived script still takes the derived one. I pull the lookup into its own small method that returns the FieldInfo. It gives the loop a real condition, `type != null`, and throws `MissingFieldException` with the component's type name and the field name once the chain runs out. `MissingFieldException` is the standard library's own type for exactly this, and it is what code catching reflection failures would expect.

For the value, a second small method takes the value and the field's declared type. If the value is already an instance of that type, it comes back unchanged, so every call that works today gets the identical object. Otherwise it handles only the reference cases a scene file covers. A GameObject going into a Transform field becomes its `transform`. A component going into a Transform field becomes its object's transform. A component going into a GameObject field becomes its `gameObject`. Anything else comes back unchanged and is left to `SetValue`.

Leaving other mismatches to `SetValue` is deliberate. I considered rejecting anything `IsInstanceOfType` refuses with my own exception. That would be stricter than today, because `SetValue` performs primitive widening through the default binder, and a call that passes an int for a float field would start to fail. Letting `SetValue` decide keeps that behaviour. I wrap the call and turn its ArgumentException into one that names the component, the field, the field's type and the value's type, with the original kept as the inner exception. The exception type stays ArgumentException, so anything that expects that type is unaffected. Only the message gets better.

I do not go further and resolve a GameObject into an arbitrary component type. That would need a non-generic component lookup. This file only ever calls `GetComponent<T>()`, and I do not want to lean on an overload the engine layer may not offer. Transform and GameObject come through `transform` and `gameObject`, which the file already uses. For a component going into a Transform field I write `gameObject.transform` rather than a `transform` on the component, for the same reason.

The reflection flags and the pattern-match style stay as they are. The pattern variables in the resolve method need distinct names, because C# scopes a pattern variable in an `if` condition to the enclosing block. Three checks in a row cannot all bind `c`.

Null values behave as before. `IsInstanceOfType(null)` is false, none of the `is` patterns match null, so null falls through unchanged to `SetValue` exactly as now. For the error message when `SetValue` rejects a null, for instance on a value-type field, I print "null" instead of dereferencing the value's type.

Take `Add<Shooting>(weapon, ("shootingMechanic", ...))` with the name spelled differently from the declared `shootingMecanic`. Today the walk goes from `Shooting` through its bases to `object`, then throws NullReferenceException from `GetField` on a null type. After the change it throws MissingFieldException built from "Shooting" and "shootingMechanic", so the message points straight at the pair. A second example: a Transform field set with `Make("WormSpawn")`. Today that reaches `SetValue` as a GameObject and throws ArgumentException about converting GameObject to Transform. After the change it stores the WormSpawn object's transform, which is what dropping that object into the field in a scene file would give.

Pairs are still applied in order, and a failure stops at the failing pair with the earlier ones already set. That matches today's partial behaviour, and there is no reason to roll back a component that is about to make the scene load fail anyway. `Add<T>` needs no change of its own because it returns `Set`'s result. The summary on `Set` does need to be brought up to date: it should state the reference resolution and the two exceptions, so nobody reading it thinks values must match exactly.

A test should pin down several things. Setting a field declared on a base class from a derived component still works. A misspelled name throws MissingFieldException naming the component type and field, not NullReferenceException. A GameObject assigned to a Transform field ends up as its transform. A component assigned to a GameObject field ends up as its object. A genuinely incompatible value, such as a string for a Transform field, throws ArgumentException whose message contains the field name, with the original exception as inner. One more case is worth covering: a value that already matches is stored as the very same reference, so the resolution never swaps out what callers pass today.

@@ -215,16 +215,46 @@
 
     static T Add<T>(GameObject g, params (string field, object value)[] fields) where T : Component, new() => Set(g.AddComponent<T>(), fields);
 
-    /// <summary>Sets serialized fields by name, private ones too, as a scene file does.</summary>
+    /// <summary>Sets serialized fields by name, private ones too, as a scene file does. A reference is
+    /// resolved to what the field declares: a GameObject put in a Transform field gives its transform, and a
+    /// component put in a GameObject or Transform field gives its object or that object's transform.</summary>
+    /// <exception cref="MissingFieldException">No type from the component's own up to object declares the field.</exception>
+    /// <exception cref="ArgumentException">The value cannot be stored in the field; the message names both.</exception>
     static T Set<T>(T component, params (string field, object value)[] fields) where T : Component
     {
         foreach ((string field, object value) in fields)
-            for (Type type = component.GetType(); ; type = type.BaseType)
-                if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo info)
-                {
-                    info.SetValue(component, value);
-                    break;
-                }
+        {
+            FieldInfo info = Field(component.GetType(), field);
+            try
+            {
+                info.SetValue(component, Resolve(value, info.FieldType));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"{component.GetType().Name}.{field} is a {info.FieldType.Name} and cannot hold a {(value == null ? "null" : value.GetType().Name)}.",
+                    field, e);
+            }
+        }
         return component;
     }
+
+    /// <summary>The field of that name declared on the type or on its nearest base type that has one.</summary>
+    static FieldInfo Field(Type componentType, string field)
+    {
+        for (Type type = componentType; type != null; type = type.BaseType)
+            if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo info)
+                return info;
+        throw new MissingFieldException(componentType.Name, field);
+    }
+
+    /// <summary>The value in the form the field holds it, as a scene file's reference resolves; anything else is left as it is.</summary>
+    static object Resolve(object value, Type fieldType)
+    {
+        if (fieldType.IsInstanceOfType(value)) return value;
+        if (fieldType == typeof(Transform) && value is GameObject g) return g.transform;
+        if (fieldType == typeof(Transform) && value is Component c) return c.gameObject.transform;
+        if (fieldType == typeof(GameObject) && value is Component owner) return owner.gameObject;
+        return value;
+    }
 }
